In the intersection grid, clicking a cell opens its intersection for editing, but only when the click changes the selection. A user who comes back to the grid and clicks the cell that is still selected gets nothing, and has to select another cell first and then return. A plain single click on a cell that is already selected should open its intersection again. This should also work when the click lands on formatted text inside the cell. Ctrl and Shift clicks, the second press of a double click, and clicks inside a cell being edited should not reopen anything.

Today the edit command has one trigger in this control, IntersectionGrid_SelectedCellsChanged. A DataGrid raises that event when the set of selected cells changes. Pressing a cell that is the only selected one leaves the set as it was, so no event comes, EditIntersectionCommand is never asked, and the click looks dead. CeEditorVmController keeps the view in a field, so the same grid with its old selection probably reappears after an edit, which is exactly when someone wants to open the same intersection twice.

The press handler is the natural place to close this gap, yet it achieves nothing at present. IntersectionGrid_MouseLeftButtonDown climbs from e.OriginalSource until it meets a DataGridCell or a DataGridColumnHeader, and then simply ends without using what it found. It is attached to the preview event, so when it runs the grid has not yet reacted and IsSelected still holds the state from before the press. That is the fact I need: a cell already selected at that moment will not produce a selection change of its own, while an unselected one will.

The climb has a flaw that would undercut the fix. It always calls VisualTreeHelper.GetParent, which accepts only visuals. If a cell shows a TextBlock with inline Run elements, the original source can be a Run, which is a ContentElement, and the call throws InvalidOperationException. I use LogicalTreeHelper.GetParent for content elements until the climb reaches a visual again, and keep the visual tree for everything else. I have not established that the cell templates use inlines, but the handler should not depend on that.

To open the intersection I considered clearing the selection in the preview phase and letting the grid select the cell again. That raises an extra selection change holding only removed cells, makes the highlight drop and return, and sends the command an event it has no use for. Instead I build a SelectedCellsChangedEventArgs with the pressed cell as the only added cell and nothing removed. The command takes its row and column from the event data, so this is the same shape a fresh single-cell selection gives it. I still have to check that the command reads the added cells and not something else.

The command call moves into one shared method, so both triggers use the grid's data context and both respect CanExecute. With no view model, or with event data that CanExecute rejects, a press does nothing, just as a selection does nothing now. No public member changes, so code that holds or passes the view is unaffected.

Several presses must stay out. Ctrl and Shift belong to the grid's own selection gestures, so any modifier ends the handler early. A double click on an unselected cell selects it with the first press; the second press then finds it selected and would open it twice, so a ClickCount above 1 is ignored. A cell with IsEditing set is left alone, because a press there places the caret. The existing ScrollChrome check still comes first, and a column header or empty area yields no cell.

Take a cell that is not selected. Under both the present and the new code a press leaves it to the grid, and the selection change runs the command once. Now take the same cell when it is selected, with ClickCount 1 and no modifier. At present the climb stops at the cell and the command runs zero times; with the new code it runs once, with one added cell and zero removed. If that press starts on a Run, the present code throws, while the new code climbs to the cell and opens it.

A test should pin down those counts: one execution for a fresh selection, one for a repeated plain press, and none more for the second press of a double click, a Ctrl press, or a press in an editing cell. It should also check that the added cell carries the pressed item and column, and that a press starting on a Run finds its cell. I leave e.Handled untouched, so the grid goes on to process the press as it does today.

@@ -1,8 +1,10 @@
 /*
  * Hosts the intersection grid and passes cell selection, with its event data, to the view model's
- * edit command. Wheel events are swallowed before the grid sees them, and left-button presses are
- * inspected in the preview phase, ahead of the grid's own handling.
+ * edit command. Wheel events are swallowed before the grid sees them. Left-button presses are
+ * inspected in the preview phase, ahead of the grid's own handling, so that a press on the cell
+ * that is already selected opens its intersection again.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,7 +33,8 @@
             InitializeComponent();
 
             // Both handlers attach to preview (tunnelling) events, so they run before the grid and
-            // its cells react.
+            // its cells react. The press handler depends on this: it must see whether a cell was
+            // selected before the press.
             intersectionGrid.PreviewMouseWheel += new System.Windows.Input.MouseWheelEventHandler(IntersectionGrid_PreviewMouseWheel);
             intersectionGrid.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(IntersectionGrid_MouseLeftButtonDown);
         }
@@ -47,11 +50,35 @@
             if (e.OriginalSource is ScrollChrome)
                 return;
 
-            DependencyObject source = (DependencyObject)e.OriginalSource;
+            // Modified presses are the grid's selection gestures, and the second press of a double
+            // click would open the same intersection twice.
+            if (e.ClickCount > 1 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // An unselected cell is left to the grid, whose selection change opens it.
+            DataGridCell cell = FindPressedCell((DependencyObject)e.OriginalSource);
+            if (cell == null || !cell.IsSelected || cell.IsEditing)
+                return;
+
+            // The selection will not change, so the command gets the event data of a fresh selection.
+            OpenIntersection(new SelectedCellsChangedEventArgs(
+                new List<DataGridCellInfo> { new DataGridCellInfo(cell) },
+                new List<DataGridCellInfo>()));
+        }
+
+        /// <summary>
+        /// Climbs from the pressed element to its cell; null for column headers and empty areas.
+        /// </summary>
+        private static DataGridCell FindPressedCell(DependencyObject source)
+        {
             while (source != null && !(source is DataGridCell) && !(source is DataGridColumnHeader))
             {
-                source = System.Windows.Media.VisualTreeHelper.GetParent(source);
+                // Text inlines are not visuals, and VisualTreeHelper throws on them.
+                source = source is ContentElement
+                    ? LogicalTreeHelper.GetParent(source)
+                    : VisualTreeHelper.GetParent(source);
             }
+            return source as DataGridCell;
         }
 
         /// <summary>
@@ -59,9 +86,14 @@
         /// </summary>
         private void IntersectionGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
+            OpenIntersection(e);
+        }
+
+        private void OpenIntersection(SelectedCellsChangedEventArgs e)
+        {
             AllIntersectionsViewModel vm = this.intersectionGrid.DataContext as AllIntersectionsViewModel;
             // The view model is read from the grid's own data context, not from this control. If
-            // there is none, or CanExecute rejects the event data, selection does nothing.
+            // there is none, or CanExecute rejects the event data, nothing is opened.
             if (vm != null && vm.EditIntersectionCommand.CanExecute(e))
             {
                 vm.EditIntersectionCommand.Execute(e);
